The parameter object that goes with the profile table's column list presents itself as having no codes, yet it fails with "The method or operation is not implemented." as soon as it is asked to list codes by type, describe a datum or release itself. An object with nothing in it can answer all three truthfully. Listing should report no codes and leave the caller's list alone, any datum description should be an empty text, and releasing should succeed quietly. Operations with no truthful empty answer, such as reading or writing a datum, must keep failing loudly.

The header comment describes this class as the parameter object that goes back together with the column list of ProfiloTable.getCodiciRecord, and says it adds no further codes. Both code queries it mentions set their out parameter to null and return 0. So the object has a clear meaning: it is the empty parameter set. ProfiloTable creates it with the plain parameterless constructor, which fits that meaning, since nothing is passed in that could later be listed or described.

Several members contradict this. getElencoCodici, which takes a type and a list to fill, throws a bare Exception saying that the method or operation is not implemented. The three getDescrizioneDato overloads do the same, and so does liberaPtr. These are not operations the object is unable to answer. For an object without codes or data, the answers are known in advance, and throwing turns an ordinary question into a failure for whoever holds the object through IParametri.

Take getElencoCodici(3, list) where the list already has two entries. At present the call throws, and the caller gets neither a count nor a chance to go on. With the new body it returns 0 and the list still has its two entries. That is the same convention the header states for the other two code queries, so somebody who treats the result as the number of codes gets a consistent figure. I infer that getElencoCodici uses its return value in that way; the name and the list parameter point to it, but the IParametri contract should still be checked on this point.

For descriptions, getDescrizioneDato(12, 1, 2) throws today and will return an empty string. I prefer the empty string to null because the return type is text and the result probably ends up in a label or a concatenation, where an empty text is harmless and a null might not be. All three overloads have to agree. If only the shortest one were changed, the outcome would depend on whether a caller happens to pass a description type or a number of decimals, and neither argument has any bearing on an object with nothing to describe.

liberaPtr is the one I consider most awkward as it stands. A release method is typically called during clean-up, often after the useful work is done, and an exception there can hide an earlier error or interrupt the release of other objects. This object owns nothing that needs releasing, so the correct implementation is to do nothing. That also makes repeated calls safe without any flag or state. I leave a short comment in the body so the emptiness reads as a decision and not as a stub somebody forgot.

I considered giving every remaining member a neutral return value, which would make the class uniformly quiet. I reject that. A setDato that returned 0 would drop the caller's value without a word, and depending on how the result is read, 0 might even pass for success. Reading a datum has the same trouble: the caller's DatoMgd would stay unfilled while the call appeared to have worked. The type and validity questions have no answer I can derive from emptiness, and guessing a type number would be worse than failing. Those members keep throwing, and the class remarks say so.

Another route would be to raise NotImplementedException or NotSupportedException in place of the bare Exception. That would be tidier, but it would not help the caller of the three operations at issue, because they would still fail on a question with a plain answer. Changing the exception type on the members that still throw is a separate matter, and it would alter what they raise for no benefit to this problem, so I leave it alone.

The comments have to move along with the behaviour. The header currently names isAllowed as the one real decision, which stays true, but it says nothing about which members answer and which fail. The class summary is only the template sentence "Summary description for ProfiloTableParametri." I replace it with a description of the empty object and the line drawn between the two groups, so the next person to touch a throwing member knows why it throws.

The main edge cases concern arguments. None of the new bodies looks at tipo_dato, tipo_descrizione, decimali or tipo_CDatoRES, so negative numbers, zero and unknown types all give the same answer. getElencoCodici does not touch arrayCodici either; in particular it does not clear it, because the caller may be collecting codes from several parameter objects into one list, and emptying it would lose entries that came from elsewhere.

A test should pin down that getElencoCodici returns 0 and leaves a prefilled list with the same entries in the same order, that each getDescrizioneDato overload returns an empty string and not null for a couple of different arguments, and that liberaPtr can be called twice in a row without an exception. It should also assert that getDato and setDato still throw, since that boundary is the part most easily eroded later. No signature changes, so the existing construction in ProfiloTable compiles as before.

@@ -1,8 +1,11 @@
 /*
  * Parameter object that ProfiloTable.getCodiciRecord hands back together with its column list. It
  * adds no further codes. Both code queries set their out parameter to null and return 0, so the
- * caller receives no nested parameter set. Its one real decision is isAllowed, which refuses only
- * the value 7 and allows every other value.
+ * caller receives no nested parameter set. The other questions that an empty object can answer
+ * truthfully are answered the same way: getElencoCodici lists nothing, the getDescrizioneDato
+ * overloads give an empty text and liberaPtr has nothing to release. Its one real decision is
+ * isAllowed, which refuses only the value 7 and allows every other value. Members that would need
+ * a datum, a type or a validity rule throw.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,15 @@
 namespace Quatania.raccordiProfiloForm
 {
     /// <summary>
-    /// Summary description for ProfiloTableParametri.
+    /// Empty parameter object of the profile table: it holds no codes, no data and nothing that has
+    /// to be released. Listing codes by type, describing a datum and releasing the object therefore
+    /// give the empty answer instead of failing.
     /// </summary>
+    /// <remarks>
+    /// Reading or writing a datum and asking for the type or the validity have no truthful empty
+    /// answer, so those members throw. A silent result there would hide a lost value from the
+    /// caller.
+    /// </remarks>
     public class ProfiloTableParametri : IParametri
     {
         #region Metodi
@@ -52,19 +62,31 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns an empty text, never null, for every tipo_dato: the object holds no data, so
+        /// there is nothing to describe.
+        /// </summary>
         public string getDescrizioneDato(int tipo_dato) 
         {
-            throw new Exception("The method or operation is not implemented.");
+            return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an empty text, never null, whatever kind of description is asked for. The
+        /// result is the same as that of the overload with tipo_dato alone.
+        /// </summary>
         public string getDescrizioneDato(int tipo_dato, int tipo_descrizione) 
         {
-            throw new Exception("The method or operation is not implemented.");
+            return string.Empty;
         }
 
+        /// <summary>
+        /// Returns an empty text, never null. There is no number to format, so decimali has no
+        /// effect on the result.
+        /// </summary>
         public string getDescrizioneDato(int tipo_dato, int tipo_descrizione, int decimali) 
         {
-            throw new Exception("The method or operation is not implemented.");
+            return string.Empty;
         }
 
         public string getDescrizioneTipo() 
@@ -72,9 +94,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns 0 for every tipo_CDatoRES, because there are no codes of any type. The caller's
+        /// list is neither extended nor cleared, so entries already collected in it are kept.
+        /// </summary>
         public int getElencoCodici(int tipo_CDatoRES, ArrayList arrayCodici) 
         {
-            throw new Exception("The method or operation is not implemented.");
+            return 0;
         }
 
         public int getTipo() 
@@ -108,9 +134,13 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Does nothing, since the object owns nothing that has to be released. It can be called
+        /// any number of times.
+        /// </summary>
         public void liberaPtr() 
         {
-            throw new Exception("The method or operation is not implemented.");
+            // nothing to release
         }
 
         public int setDato(DatoMgd dato)
